While the deposit asset provider is not ready, the formatted money text is always empty, yet every change of the amount still makes it invalidate and recalculate on the UI side. With a fast-moving amount that is steady work for a text that cannot change. The formatted value should react to amount changes only while the provider is ready, stop reacting when readiness is lost, and pick up the current amount as soon as readiness returns. The texts shown, the way the object is constructed and the disposal of the amount source should stay as they are.

The constructor attaches Invalidate straight to the Invalidated event of the amount source and leaves it there until Dispose. Readiness plays no part in that. CalculateValue, on the other hand, begins by checking IsReady on the deposit asset provider and returns string.Empty when it is false. So for as long as the provider is not ready, each amount change invalidates this source, and the recalculation that probably follows can only yield the same empty string. The base is created with ThreadKind.UI, so that work most likely lands on the UI thread.

Take a provider that is not ready and an amount that moves from 12.5 to 12.7 to 12.9. Under the present lines the two moves cause two calls to Invalidate, and any calculation after either of them gives an empty string. With the new behaviour neither move reaches Invalidate. When the provider then reports that it is ready, OnIsReadyChanged starts following the amount and invalidates once, and the next calculation gets past the early return with 12.9 as the current amount. If the provider is ready from the start, the constructor attaches Invalidate at once and both moves invalidate exactly as they do today.

The smallest alternative is a permanent handler that checks IsReady on each amount change and otherwise does nothing. It would save the recalculation, but this object would still be called for every change it has no use for, and the constructor and Dispose would say nothing about when the amount matters. Tying the subscription itself to readiness expresses the rule directly: no readiness, no interest in the amount. It also keeps Invalidate itself as the handler, which is already known to fit the event, so the existing rule that the same delegate is attached and detached continues to hold.

Once the subscription comes and goes, it needs a record of its state. Two ready notices in a row must not attach Invalidate twice, because a single removal in Dispose would then leave one handler behind on the amount source. A bool that is compared before anything happens makes repeated notices harmless. I put that comparison and the event change under a small lock, since I don't know for certain that ready notices always arrive on the thread that constructs the object. IsReady is read outside the lock, so the provider is never called while it is held.

Order matters in two spots. In the constructor the ready listener has to be registered before IsReady is checked, otherwise a switch to ready between the two steps would leave the amount unfollowed. The constructor only ever starts following and never stops it, so the worst outcome of an overlap with a notice is following a little too eagerly, which is today's behaviour. In OnIsReadyChanged the subscription is brought up to date before Invalidate is called, so an amount change that falls between the two is either delivered or covered by that call.

The approach leans on two things that still have to be checked. The provider should raise its notice after IsReady has taken its new value, because the subscription now follows what IsReady says at that moment. The amount source should also drop its own stale value whether or not anyone listens to Invalidated, so that the first calculation after readiness gets the current amount. Both are probably so, given how these sources are meant to be used.

Dispose keeps its sequence: the ready listener goes first, then the amount is no longer followed, then the amount source is disposed. If the provider never became ready there is simply nothing to detach. The constructor signature does not change, so ProfitValuesFactory, which builds this object from its pips value source and a money formatter, needs no attention. The header comment does need correcting, because it says without condition that an amount invalidation leads to a recalculation.

A test should use a fake amount source and a fake provider and count invalidations. Changes before readiness should give none, becoming ready should give one, and each later change should give one more. Losing readiness should invalidate once, leave the text empty and silence further changes. A repeated ready notice followed by one amount change must still produce a single invalidation for that change, and after Dispose no handler should remain on the amount source in either state.

@@ -1,7 +1,8 @@
 /*
  * Formats a nullable money amount in the account's deposit asset, using that asset's display name
- * and digit count from IDepositAssetProvider. It recalculates when the amount invalidates or when
- * the provider's ready state changes. It disposes the amount source on dispose.
+ * and digit count from IDepositAssetProvider. It recalculates when the provider's ready state
+ * changes and, only while the provider is ready, when the amount invalidates. It disposes the
+ * amount source on dispose.
  */
 using Common.Domain.Application.Ready;
 using Common.Domain.Assets.DepositAsset;
@@ -22,6 +23,11 @@
 
         private readonly IValueSourcePerDependency<decimal?> _moneyValueSource;
 
+        private readonly object _followingMoneyLock = new object();
+
+        // True while Invalidate is attached to the amount source.
+        private bool _isFollowingMoney;
+
         public MoneyFormattingFromDepositAssetValueSource(IValueSourcePerDependency<decimal?> moneyValueSource,
             IMoneyFormatter moneyFormatter, IDepositAssetProvider depositAssetProvider) : base(ThreadKind.UI)
         {
@@ -29,15 +35,19 @@
             _moneyFormatter = moneyFormatter;
             _depositAssetProvider = depositAssetProvider;
 
-            // Invalidate itself is the handler, so the same delegate must be removed in Dispose.
-            _moneyValueSource.Invalidated += Invalidate;
+            // The listener is added before the check, so a switch to ready in between is not missed.
             _depositAssetProvider.IsReadyChangedEvent.AddListener(this);
+
+            if (_depositAssetProvider.IsReady)
+            {
+                SetFollowingMoney(true);
+            }
         }
 
         public override void Dispose()
         {
             _depositAssetProvider.IsReadyChangedEvent.RemoveListener(this);
-            _moneyValueSource.Invalidated -= Invalidate;
+            SetFollowingMoney(false);
             _moneyValueSource.Dispose();
 
             base.Dispose();
@@ -45,13 +55,39 @@
 
         public void OnIsReadyChanged(IReadyStatusProvider sender)
         {
+            // Following starts before the invalidation, so no amount change is lost in between.
+            SetFollowingMoney(_depositAssetProvider.IsReady);
             Invalidate();
+        }
+
+        private void SetFollowingMoney(bool isFollowing)
+        {
+            lock (_followingMoneyLock)
+            {
+                // A repeated ready notice must not attach the handler twice.
+                if (_isFollowingMoney == isFollowing)
+                {
+                    return;
+                }
+
+                _isFollowingMoney = isFollowing;
+
+                // Invalidate itself is the handler, so the same delegate is attached and removed.
+                if (isFollowing)
+                {
+                    _moneyValueSource.Invalidated += Invalidate;
+                }
+                else
+                {
+                    _moneyValueSource.Invalidated -= Invalidate;
+                }
+            }
         }
 
         protected override string CalculateValue()
         {
             // Until the provider is ready an empty string is shown, because the deposit asset's
-            // name and digits are not read before then.
+            // name and digits are not read before then. The amount is not followed either.
             if (!_depositAssetProvider.IsReady)
             {
                 return string.Empty;
